Every bulk operation of the directories client (create, delete, update, get details, move and copy) sends the whole collection as one request and waits for one reply. A large collection therefore has to finish within a single send timeout and fit into a single received message, and the caller has no way to change that other than splitting the work by hand. Callers should be able to set, per client, a maximum number of entries per request. The client then sends larger collections in consecutive parts and returns all results in order. When nothing is set, behaviour stays exactly as today.

Each of the six bulk methods on the client does the same thing. It casts `this.Channel` to the DTO.Impl interface and passes the caller's `Collection<...>` straight to the matching service operation. The comments on those methods describe the consequences. The whole collection goes out as one request. A fault replaces the whole result collection. The bulk move is bounded by a single SendTimeout for all entries. A larger collection lengthens the one call instead of splitting it into several. Nothing in the client lets a caller trade one long call for several shorter ones.

That matters most for the calls whose replies are heavy. The bulk GetDetails returns a full response container per entry, with every attribute and its occurrences. Move and copy of many directories probably take server time in proportion to the entry count. The binding comes from the shared endpoint settings, so raising the timeout or message size there would affect every client built from those settings. A per-client limit on entries per request is the narrower tool, and it fits the job of this class.

I want an opt-in integer property on the client, `BulkBatchSize`. Callers have to name it, so it is the one new name the task may mention. Zero or less, which is the default for an auto-property, keeps today's behaviour. A positive value caps the number of entries per request. I will not add a constructor parameter. The existing constructor takes only `ServiceEndpointSettings`, and the example program and the tests build the client that way. A settable property leaves all of them untouched.

I want the splitting in one private generic helper, `SendInBatches`. It takes the parameter collection and a delegate that performs one service call. Each bulk method then passes a lambda that does the same cast-and-call it does today. Copying a loop into six methods would be the other obvious route, but it would spread the same index arithmetic six times. The helper keeps the per-method bodies as small as they are now. I qualify the delegate type as `System.Func` so that no new using directive is needed.

The helper reads the property once into a local, so a change made during a running call cannot alter the batch size partway through. If the size is zero or less, or the collection is null, or the collection holds no more entries than the size, it calls the delegate with the original collection object. That is the same object the current code passes. A null collection reaches the service exactly as it does today. An empty collection still makes its round trip, so the comment on the bulk Update stays true. Otherwise it walks the collection in steps of the size and builds a fresh `Collection` for each slice. It sends the slices one after another and appends each reply's entries to one result collection. A null reply for a slice contributes nothing and does not throw. The inner bound compares `index - start` with the size rather than `start + size`, so the comparison cannot overflow for a very large size.

Here is an example. With the property left at 0, a bulk Create of 250 entries is one request of 250, exactly as now. With `BulkBatchSize` set to 100, the same call becomes three requests of 100, 100 and 50. The caller gets back one collection of the three replies' entries in that order. With the size at 100 and exactly 100 entries, the helper sends the original collection once, because the count does not exceed the size.

The ordering is the main thing to state carefully. The service probably returns results in the order of the parameters. Concatenating the replies slice by slice keeps that order, and I will say so in the property's documentation. The other semantic difference concerns faults when splitting is on. If the second request faults, the first has already been applied on the server. The exception still propagates and no results are returned. So the caller cannot tell from the return value which entries succeeded. I will document this rather than swallow or collect faults, because changing how exceptions surface would go beyond the task.

Several comments become false or incomplete and need rewording. The Create comment says the whole collection is sent as one request. The Delete comment says one request and one reply for all entries. The Move comment speaks of a single SendTimeout for all entries. The Copy comment says the collection is never split. Each now has to mention that the property splits the call. The Update and GetDetails comments remain accurate as they stand. GetSubObjects, DownloadBulk and the single-item operations take no collection, so they are left as they are.

A test should pin down a few cases. The default of 0 sends a single request with the original collection. A positive size splits the collection into ceiling-of-count-over-size requests, with the final slice holding the remainder. The returned collection preserves parameter order across slices. An empty collection still produces exactly one call. A size equal to the count does not split. These can be checked against a stub of the DTO.Impl interface that records the collections it receives, with no live service needed.

@@ -35,6 +35,48 @@
 			KnownTypesSerializerOperationBehavior.ApplyTo(this.Endpoint.Contract);
 		}
 
+		/// <summary>
+		/// Gets or sets the largest number of entries the bulk operations send in one request.
+		/// </summary>
+		/// <remarks>
+		/// Zero or less (the default) sends each bulk collection as a single request. A positive value splits
+		/// larger collections into consecutive requests of at most this many entries, and the results are
+		/// concatenated in request order. A fault in a later request does not undo the requests already sent.
+		/// </remarks>
+		public int BulkBatchSize { get; set; }
+
+		private Collection<TResult> SendInBatches<TParameter, TResult>
+		(
+			Collection<TParameter> parameters,
+			System.Func<Collection<TParameter>, Collection<TResult>> send
+		)
+		{
+			int size = this.BulkBatchSize;
+			if ( size <= 0 || parameters == null || parameters.Count <= size )
+			{
+				return send( parameters );
+			}
+
+			Collection<TResult> results = new Collection<TResult>();
+			for ( int start = 0; start < parameters.Count; start += size )
+			{
+				Collection<TParameter> batch = new Collection<TParameter>();
+				for ( int index = start; index < parameters.Count && index - start < size; index++ )
+				{
+					batch.Add( parameters[ index ] );
+				}
+				Collection<TResult> batchResults = send( batch );
+				if ( batchResults != null )
+				{
+					foreach ( TResult result in batchResults )
+					{
+						results.Add( result );
+					}
+				}
+			}
+			return results;
+		}
+
 		// Implementation of Directories.DTO.Impl.IDirectoriesControllerDTO
 
 			/// <summary>
@@ -71,11 +113,12 @@
 			Collection<CreateDirectoryDTO> parameters
 		)
 		{
-			// Bulk call: the whole collection is sent as one request. A fault throws here, and no
-			// per-item results are returned.
-			return ( ( IDirectoriesControllerDTO ) this.Channel ).Create
-			(
-				parameters
+			// Bulk call: the whole collection is sent as one request unless BulkBatchSize splits it.
+			// A fault throws here, and no per-item results are returned, even for batches already sent.
+			return this.SendInBatches
+			(
+				parameters,
+				batch => ( ( IDirectoriesControllerDTO ) this.Channel ).Create( batch )
 			);
 		}
 
@@ -108,11 +151,12 @@
 			Collection<DeleteDirectoryDTO> parameters
 		)
 		{
-			// One request and one reply for all entries, so a fault replaces the whole result
-			// collection.
-			return ( ( IDirectoriesControllerDTO ) this.Channel ).Delete
-			(
-				parameters
+			// One request and one reply for all entries (or per batch when BulkBatchSize is set), so
+			// a fault replaces the whole result collection.
+			return this.SendInBatches
+			(
+				parameters,
+				batch => ( ( IDirectoriesControllerDTO ) this.Channel ).Delete( batch )
 			);
 		}
 
@@ -146,9 +190,10 @@
 		{
 			// An empty collection still makes a round trip, since nothing here short-circuits the
 			// call.
-			return ( ( IDirectoriesControllerDTO ) this.Channel ).Update
-			(
-				parameters
+			return this.SendInBatches
+			(
+				parameters,
+				batch => ( ( IDirectoriesControllerDTO ) this.Channel ).Update( batch )
 			);
 		}
 
@@ -208,9 +253,10 @@
 		{
 			// Each entry of the reply is a full response container, in the same form as the
 			// single-item overloads return.
-			return ( ( IDirectoriesControllerDTO ) this.Channel ).GetDetails
-			(
-				parameters
+			return this.SendInBatches
+			(
+				parameters,
+				batch => ( ( IDirectoriesControllerDTO ) this.Channel ).GetDetails( batch )
 			);
 		}
 
@@ -271,10 +317,12 @@
 			Collection<MoveDirectoryDTO> parameters
 		)
 		{
-			// Bulk move in one round trip, bounded by a single SendTimeout for all entries.
-			return ( ( IDirectoriesControllerDTO ) this.Channel ).Move
-			(
-				parameters
+			// Bulk move in one round trip bounded by a single SendTimeout for all entries, or one
+			// round trip and SendTimeout per batch when BulkBatchSize is set.
+			return this.SendInBatches
+			(
+				parameters,
+				batch => ( ( IDirectoriesControllerDTO ) this.Channel ).Move( batch )
 			);
 		}
 
@@ -314,10 +362,11 @@
 			Collection<CopyDirectoryDTO> parameters
 		)
 		{
-			// A larger collection lengthens the one call rather than splitting it into several.
-			return ( ( IDirectoriesControllerDTO ) this.Channel ).Copy
-			(
-				parameters
+			// A larger collection lengthens the one call, unless BulkBatchSize splits it into several.
+			return this.SendInBatches
+			(
+				parameters,
+				batch => ( ( IDirectoriesControllerDTO ) this.Channel ).Copy( batch )
 			);
 		}
 
